The class of PDS settings strings keeps tags, accepted texts and defaults as separate fields, and only similar names and comments say which belong together. A reader of the settings has to know the pairing by heart, and stored text that is not an accepted value goes unnoticed. The default headset type is even described as matching none of its own values. We want one place here that can tell, for a setting's tag, its default, its accepted texts, and the text to use for what was stored. Existing names, stored texts and defaults must stay as they are.

The class is a vocabulary for the settings data. It has element names in XMLTAG_ fields, accepted texts in VALUESTRING_ fields and fallbacks in DEFAULTSTRING_ fields. Nothing executable joins the three. That DefaultHSType goes with DEFAULTSTRING_HEADSET_TYPE_STRING is something a person infers from the names and a comment, and any code that reads the settings has to repeat that inference for each setting it handles.

The headset type shows the awkwardness best. The comment on its tag lists "1" for Bluetooth and "2" for USB, then admits that the default is "0" and matches neither. Yet the default's own trailing comment gives "0" a meaning: the last stored headset is the default headset. So "0" is a real third choice that never got a name among the values. Anyone who checks a stored type against the two named values rejects the program's own default.

I therefore start by naming it. VALUESTRING_DEFAULT_HEADSET_LAST_STORED holds "0" and sits beside the Bluetooth and USB values, and DEFAULTSTRING_HEADSET_TYPE_STRING copies it. The text stays "0", so saved data and readers of the default get what they get today. The tag's comment then describes three values instead of an oddity.

Initialisation order matters here, because the header warns that a field copying another field of this class has to stay below it or it copies null. The new value goes in with the other headset type values, and the default is declared further down, next to the audio mode default that already copies a VALUESTRING_ field in the same way. The order is safe.

The main addition is three static methods. GetDefaultValue takes a tag and returns its default, GetRecognisedValues returns the accepted texts for settings with a closed set, and ResolveValue combines them into the answer a settings reader needs: the stored text when it is usable, otherwise the default. I keep the first two public because a settings writer may want the default or the list without resolving anything.

The obvious alternative is a static dictionary from tag to default. I decide against it because every field is public and non-readonly, and the header says that a reassignment anywhere changes it for all readers. A dictionary filled once at start-up would keep the old text after such a reassignment and quietly disagree with the field. Comparing and returning the fields on each call keeps the lookup and the fields in step.

A switch would read better than a run of if statements, but case labels need constants and these are static fields. Turning them into const would break any code that assigns to one, and I have no grounds to rule that out from here. The chain is plain, and at nineteen comparisons for the defaults its cost is negligible for settings that are probably read at start-up.

Take a stored DefaultHSType of "0". Checked against the named values as they stand, it equals neither "1" nor "2", so it looks invalid. With the new lines GetRecognisedValues yields "0", "1" and "2", and ResolveValue returns "0" because it is on the list. A stored "7" is on no list, so it resolves to the default, which is also "0".

Take a stored RunInBackground of "1", an easy slip since the headset types use one digit. Today the class offers only the separate texts "01" and "00", and nothing in it says what to do with "1". With the new lines ResolveValue finds no match and returns DEFAULTSTRING_HSU_RUNMODE_STRING, whose text is "00". I do not try to read "1" as "01", because guessing at intent would create a second accepted spelling.

Matching is exact for the same reason, so a lower-case "yes" for PauseMedia is not recognised and gives that setting's default, "Yes", while the same text for CallControlForMSOCOnly gives "No". For ShowMSOCCallCtrlMsg the text "NA" is an accepted value in its own right, so it comes back as "NA" and must not collapse into the default "No". That distinction is easy to lose, which is why the list for that setting carries all three texts.

Some settings have no closed set. The language, the launch option, the two times in seconds, the download timeout and the frame size have a default but no list, so GetRecognisedValues returns null and ResolveValue passes any stored text through untouched. A stored HSReconnectTime of "45" stays "45", and a missing one becomes "30". Checking that such text is a number stays with whoever parses it. For the launch option I know only the default "true", so I prefer no list to an invented counterpart.

Other tags have no default at all. The comments beside UpdateFrequency and AudioDevice2 already say so, and I extend them to state the consequence, which is that GetDefaultValue returns null. I choose null over an exception because a missing default is a normal state for these tags, and null keeps it distinct from any stored text. An unknown tag behaves the same way: its stored text is returned as it is, and absent text stays null.

GetRecognisedValues builds a new array on every call and returns it as ICollection<string>, which gives ResolveValue its Contains check and means a caller that overwrites an element harms nobody else. The price is upkeep: a new setting needs an entry in the lookups as well as its fields, so I say that in the header. None of this changes how existing code reads settings; moving readers over to ResolveValue is separate work, and each should be checked first for a fallback of its own that differs.

A test should pin the pairing rather than the plumbing. For every tag with a list, the default has to be on that list, which guards against the headset type gap returning. Null stored text has to give the default for each of the nineteen tags, and every accepted text has to resolve to itself, "NA" included. One case should reassign a default field, confirm that GetDefaultValue follows it, and then restore it, because that behaviour is the reason for the if chain.

@@ -6,6 +6,10 @@
  * recognised values. Static initialisers run in textual order, so a field that copies another
  * field of this class must stay below it, or it copies null. Every field is a public, non-readonly
  * static, so a reassignment anywhere changes it for all readers.
+ *
+ * GetDefaultValue, GetRecognisedValues and ResolveValue tie a setting's tag to these texts. They
+ * read the fields on every call, so they follow such a reassignment. A new setting needs an entry
+ * in GetDefaultValue, and one in GetRecognisedValues if only certain texts are accepted.
  */
 using System.Collections.Generic;
 
@@ -61,8 +65,8 @@
         public static string XMLTAG_AUDIO_MODE_STRING = "AudioMode";
 
         /// <summary>
-        /// The values are "1" for Bluetooth and "2" for USB, but DEFAULTSTRING_HEADSET_TYPE_STRING
-        /// is "0", which matches neither of them.
+        /// The values are "0" for the last stored headset, "1" for Bluetooth and "2" for USB; the
+        /// default is "0".
         /// </summary>
         public static string XMLTAG_DEFAULT_HEADSET_TYPE = "DefaultHSType";
 
@@ -88,7 +92,7 @@
 
         /// <summary>
         /// The default is "15", in minutes per its comment; UpdateFrequency below has no
-        /// DEFAULTSTRING_ entry in this class.
+        /// DEFAULTSTRING_ entry in this class, so GetDefaultValue returns null for it.
         /// </summary>
         public static string XMLTAG_UPDATE_DOWNLOAD_TIMEOUT = "DownloadTimeout";
 
@@ -173,7 +177,8 @@
         public static string XMLTAG_AUDIO_DEVICE_1 = "AudioDevice1";
 
         /// <summary>
-        /// Neither audio device tag has a DEFAULTSTRING_ entry in this class.
+        /// Neither audio device tag has a DEFAULTSTRING_ entry in this class, so GetDefaultValue
+        /// returns null for both.
         /// </summary>
         public static string XMLTAG_AUDIO_DEVICE_2 = "AudioDevice2"; 
 
@@ -219,6 +224,7 @@
         public static string VALUESTRING_AUDIOMODE_ON_STRING = "ON";
         public static string VALUESTRING_AUDIOMODE_OFF_STRING = "OFF";
 
+        public static string VALUESTRING_DEFAULT_HEADSET_LAST_STORED = "0";
         public static string VALUESTRING_DEFAULT_HEADSET_BLUETOOTH = "1";
         public static string VALUESTRING_DEFAULT_HEADSET_USB = "2";
         public static string VALUESTRING_BLUETOOTH_SUPPORT_ENABLED = "01";
@@ -295,7 +301,7 @@
 
         public static string DEFAULTSTRING_AUDIOMODE_SETTING = VALUESTRING_AUDIOMODE_OFF_STRING;
 
-        public static string DEFAULTSTRING_HEADSET_TYPE_STRING = "0"; //last stored headset as default headset
+        public static string DEFAULTSTRING_HEADSET_TYPE_STRING = VALUESTRING_DEFAULT_HEADSET_LAST_STORED; //last stored headset as default headset
 
         public static string DEFAULTSTRING_HS_RECONNECT_TIME_STRING = "30"; // 30 seconds
 
@@ -353,6 +359,88 @@
         public static string VSFINFO_SF_NAME_SUB_NODE = "Name";
         #endregion
 
+        #region Setting Lookups
+
+        /// <summary>
+        /// Text to use when the setting is absent, or null when the tag has no default. The fields
+        /// are not constants, so they cannot be the labels of a switch.
+        /// </summary>
+        public static string GetDefaultValue(string settingTag)
+        {
+            if (settingTag == XMLTAG_START_UP_OPTION) return DEFAULTSTRING_STARTUP_OPTION;
+            if (settingTag == XMLTAG_HSU_RUN_MODE) return DEFAULTSTRING_HSU_RUNMODE_STRING;
+            if (settingTag == XMLTAG_LANGUAGE_USED) return DEFAULTSTRING_LANGUAGE;
+            if (settingTag == XMLTAG_AUDIO_MODE_STRING) return DEFAULTSTRING_AUDIOMODE_SETTING;
+            if (settingTag == XMLTAG_DEFAULT_HEADSET_TYPE) return DEFAULTSTRING_HEADSET_TYPE_STRING;
+            if (settingTag == XMLTAG_BLUETOOTH_SUPPORTED) return DEFAULTSTRING_BLUETOOTH_SUPPORT;
+            if (settingTag == XMLTAG_FIRMWARE_UPGRADE_SUPPORT) return DEFAULTSTRING_FWUPGRADE_SUPPORT;
+            if (settingTag == XMLTAG_HS_RECONNECT_TIME) return DEFAULTSTRING_HS_RECONNECT_TIME_STRING;
+            if (settingTag == XMLTAG_BT_STACK_INIT_TIME) return DEFAULTSTRING_BT_STACK_INIT_TIME_STRING;
+            if (settingTag == XMLTAG_NOTIFY_UPDATE_AVAILABLE) return DEFAULTSTRING_NOTIFY_UPDATE_AVAILABLE_STRING;
+            if (settingTag == XMLTAG_UPDATE_DOWNLOAD_TIMEOUT) return DEFAULTSTRING_UPDATE_DOWNLOAD_TIMEOUT;
+            if (settingTag == XMLTAG_PAUSE_MEDIA_WHEN_CALL_ACTIVE) return DEFAULTSTRING_PAUSE_MEDIA_WHEN_CALL_ACTIVE;
+            if (settingTag == XMLTAG_SUPPORT_PRODUCT_CONFIG) return DEFAULTSTRING_SUPPORT_PRODUCT_CONFIG;
+            if (settingTag == XMLTAG_CALL_CONTROL_FOR_MSOC_ONLY) return DEFAULTSTRING_CALL_CONTROL_FOR_MSOC_ONLY_ENABLED;
+            if (settingTag == XMLTAG_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE) return DEFAULTSTRING_SHOW_MSOC_CALL_CONTROL_MESSAGE;
+            if (settingTag == XMLTAG_AUDIO_FRAME_SIZE) return DEFAULTSTRING_AUDIO_FRAME_SIZE;
+            if (settingTag == XMLTAG_AUDIO_CHANNEL_COUNT) return DEFAULTSTRING_AUDIO_CHANNEL_COUNT;
+            if (settingTag == XMLTAG_AUDIO_SAMPLE_RATE) return DEFAULTSTRING_AUDIO_SAMPLE_RATE;
+            if (settingTag == XMLTAG_AUDIO_BITS_PER_SAMPLE) return DEFAULTSTRING_AUDIO_BITS_PER_SAMPLE;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The texts accepted for the setting, or null when this class does not limit them, as for
+        /// the times and the language.
+        /// </summary>
+        public static ICollection<string> GetRecognisedValues(string settingTag)
+        {
+            if (settingTag == XMLTAG_HSU_RUN_MODE)
+                return new string[] { VALUESTRING_RUN_HSU_IN_BACKGROUND, VALUESTRING_DONT_RUN_HSU_IN_BACKGROUND };
+            if (settingTag == XMLTAG_AUDIO_MODE_STRING)
+                return new string[] { VALUESTRING_AUDIOMODE_ON_STRING, VALUESTRING_AUDIOMODE_OFF_STRING };
+            if (settingTag == XMLTAG_DEFAULT_HEADSET_TYPE)
+                return new string[] { VALUESTRING_DEFAULT_HEADSET_LAST_STORED, VALUESTRING_DEFAULT_HEADSET_BLUETOOTH, VALUESTRING_DEFAULT_HEADSET_USB };
+            if (settingTag == XMLTAG_BLUETOOTH_SUPPORTED)
+                return new string[] { VALUESTRING_BLUETOOTH_SUPPORT_ENABLED, VALUESTRING_BLUETOOTH_SUPPORT_DISABLED };
+            if (settingTag == XMLTAG_FIRMWARE_UPGRADE_SUPPORT)
+                return new string[] { VALUESTRING_ALLOW_FWUPGRADE_SUPPORT, VALUESTRING_DONT_ALLOW_FWUPGRADE_SUPPORT };
+            if (settingTag == XMLTAG_NOTIFY_UPDATE_AVAILABLE)
+                return new string[] { VALUESTRING_NOTIFY_UPDATE_AVAILABLE_STRING, VALUESTRING_DONT_NOTIFY_UPDATE_AVAILABLE_STRING };
+            if (settingTag == XMLTAG_PAUSE_MEDIA_WHEN_CALL_ACTIVE)
+                return new string[] { VALUESTRING_PAUSE_MEDIA_WHEN_CALL_ACTIVE, VALUESTRING_DONT_PAUSE_MEDIA_WHEN_CALL_ACTIVE };
+            if (settingTag == XMLTAG_SUPPORT_PRODUCT_CONFIG)
+                return new string[] { VALUESTRING_SUPPORT_PRODUCT_CONFIG, VALUESTRING_DONT_SUPPORT_PRODUCT_CONFIG };
+            if (settingTag == XMLTAG_CALL_CONTROL_FOR_MSOC_ONLY)
+                return new string[] { VALUESTRING_CALL_CONTROL_FOR_MSOC_ONLY_ENABLED, VALUESTRING_CALL_CONTROL_FOR_MSOC_ONLY_DISABLED };
+            if (settingTag == XMLTAG_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE)
+                return new string[] { VALUESTRING_SHOW_MESSAGE_NOT_DECIDED, VALUESTRING_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE, VALUESTRING_DONT_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE };
+            if (settingTag == XMLTAG_AUDIO_CHANNEL_COUNT)
+                return new string[] { VALUESTRING_AUDIO_CHANNEL_COUNT_MONOAURAL, VALUESTRING_AUDIO_CHANNEL_COUNT_STEREO };
+            if (settingTag == XMLTAG_AUDIO_SAMPLE_RATE)
+                return new string[] { VALUESTRING_AUDIO_SAMPLE_RATE_8000Hz, VALUESTRING_AUDIO_SAMPLE_RATE_11025Hz, VALUESTRING_AUDIO_SAMPLE_RATE_22050Hz, VALUESTRING_AUDIO_SAMPLE_RATE_44100Hz };
+            if (settingTag == XMLTAG_AUDIO_BITS_PER_SAMPLE)
+                return new string[] { VALUESTRING_AUDIO_8_BITS_PER_SAMPLE, VALUESTRING_AUDIO_16_BITS_PER_SAMPLE };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text to use for a setting: the stored text if it is accepted, else the default. Pass null
+        /// for a setting that is absent. The comparison is exact, including case.
+        /// </summary>
+        public static string ResolveValue(string settingTag, string storedValue)
+        {
+            if (storedValue == null) return GetDefaultValue(settingTag);
+
+            ICollection<string> recognisedValues = GetRecognisedValues(settingTag);
+            if (recognisedValues == null || recognisedValues.Contains(storedValue)) return storedValue;
+
+            return GetDefaultValue(settingTag);
+        }
+        #endregion
+
 
     }
 }
